Showing a perk in the big panel blanks the description and switches every level mark off before setting them again, so UI work is repeated even when nothing changed. Show should touch only what differs, with the same final panel; marks that stay lit should no longer blink off and on.

Show writes some of its state twice. It sets TextDesc.text to string.Empty and immediately overwrites it with the localized description. It then calls SetActive(false) on every entry of LevelMarks and SetActive(true) on the first perk.Level of them. The intermediate states are never drawn, but they still cost something. The Text setter in Unity ignores a value equal to the one it holds, and the clearing step defeats that check. Each real change of a GameObject's active state runs disable and enable callbacks on its components, and for UI graphics that marks the canvas for rebuilding.

Take three marks, all lit, and a perk at Level 3. Today that gives three switches off and three on, six transitions to end where it started. With one loop that passes i < level to SetActive, there are none, because SetActive with the current state changes nothing. Going from Level 3 to Level 2 costs five transitions now and one afterwards. In the same way, a description that matches what the panel already holds goes through two text changes today and none once it is assigned directly.

I prefer computing each mark's final state in a single pass over remembering the last perk shown. A remembered perk could go stale if its level changes, while the loop depends only on the marks and the current level. I also see no need to test activeSelf first, since SetActive already handles the equal case. The loop now runs to LevelMarks.Count, so the level no longer serves as an index limit: Level 5 with three marks still lights all three, and Level 0 lights none. The comments about switching everything off and about the Count bound have to change with it.

Two side effects differ. A mark that stays lit no longer gets its disable and enable callbacks, so an animation restarting on enable would not replay; whether any mark has one should be checked. If the description lookup threw, the old text would remain instead of a blank. UIPerkTapListener calls Show from the callback of ShowElement for the popup, and that call is unaffected. A test should pin the lit marks for levels below, at and above the mark count, show a high level followed by a lower one, and count enable callbacks on a repeated Show.

@@ -50,7 +50,8 @@
             // core-category perks; for example, a core perk with 2 install points shows "3".
             TextInstallPoints.text = System.Convert.ToString(UIPerkUtility.ShownInstallPoints(perk._perkItem.PerkDefinition));
             TextName.text = perk.Name;
-            TextDesc.text = string.Empty;
+            // Assigned once, without clearing it first, so that an unchanged description does not
+            // mark the text for a rebuild.
             TextDesc.text = LocalizationService.GetPerkDescription(perk);
 
             UIPerkMods.Init(perk._perkItem.PerkDefinition);
@@ -64,14 +65,13 @@
             UIPerkUtility.SetupBigPerkFrame(perk.Stats, Frame, TextRarity);
 
 
-            // All level marks are switched off first and then the first Level of them are switched
-            // on, as many as there are.
-            LevelMarks.ForEach(go => { go.SetActive(false); });
-            // The Count bound stops a level above the number of marks from indexing past the list;
-            // for example, Level 5 with 3 marks lights all 3, and Level 0 lights none.
-            for (int i = 0; i < perk.Level && i < LevelMarks.Count; i++)
+            // Each level mark goes straight to its final state: the first Level of them are on and
+            // the rest are off. A mark that is already right is not toggled, which spares the canvas
+            // a rebuild. For example, Level 5 with 3 marks lights all 3, and Level 0 lights none.
+            int level = perk.Level;
+            for (int i = 0; i < LevelMarks.Count; i++)
             {
-                LevelMarks[i].SetActive(true);
+                LevelMarks[i].SetActive(i < level);
             }
         }
     }
